The fade options on the audio manager do nothing. `BgmPlay(..., isCrossFade: true)` starts the new BGM at full volume and leaves any other BGM playing over it. `BgmStop(..., true)` and `VoiceStop(..., true)` cut the track off at once, even though callers ask for a fade.

Make the fades real:
- A cross-fade should lower the other BGMs to silence and stop them, while the requested BGM rises from silence to its volume.
- A fading stop should lower the track to silence before stopping it.

Volume changes and replays during a fade must behave sensibly. A BGM that is fading out must count as no longer playing as soon as the stop is requested.

Today the manager plays every index on its own `AudioSource` and sets the source's volume once, inside `Play`. Several public calls take fade arguments: `isCrossFade` on `BgmPlay` and `_isFade` on `BgmStop` and both `VoiceStop` overloads. None of those arguments reaches `Play` or `Stop`. The class summary admits it: a fade "only starts or stops the track". So a caller that asks for a cross-fade from one BGM to another gets both tracks at once, because `BgmPlay` never touches the other sources. A caller that asks for a fading stop gets a hard cut. Callers already pass these flags, so the gap is in this class, not in how it is used.

The cause is simple. Nothing in the class changes a volume over time. `Play` writes `source.volume = _volume` once, and `Stop` calls `Stop()` on the matching sources. The only other volume writer is `BgmVolumeChange`, which sets every created BGM source at once. A fade needs state that outlives a single call: which source, the start volume, the target volume, the time elapsed, and whether to stop at the end. It also needs something that advances that state every frame.

I keep a small private `Fade` record in a list and step it in `Update`.
- There is at most one fade per source, because every way of starting a fade first cancels the existing one.
- Each frame, `Update` adds `Time.unscaledDeltaTime` to `elapsed` and sets the volume to `Mathf.Lerp(from, to, Clamp01(elapsed / FADE_TIME))`.
- When `elapsed` reaches `FADE_TIME`, it stops the source if `stopAtEnd` is set and drops the entry.

I use unscaled time on purpose. Menus that pause by setting the time scale to zero would otherwise freeze a fade halfway, leaving a BGM stuck at a partial volume. The object already survives scene loads, so a fade started just before a scene change finishes in the next scene.

A coroutine per fade is the other option. It would need its own bookkeeping to cancel a running fade when the same source is replayed or stopped again. I need to look a fade up by source in any case, for `IsBgmPlaying` and `BgmVolumeChange`, so an explicit list is simpler than coroutine handles. It also keeps all volume writes in one place.

The cross-fade runs only when `isCrossFade` is true, and only after the existing `IsSound()` check. A request made while sound is off is still dropped entirely, and it does not fade out the other BGMs either. That matches the present rule that such a request changes nothing. Every other BGM source that exists and reports `isPlaying` gets a fade-out. The requested index then goes through `Play` with a fade-in flag. Without the flag, `BgmPlay` keeps today's behaviour exactly: the BGM starts at `volume`, and other BGMs are not touched.

`Play` takes an optional trailing `_fadeIn` parameter, defaulting to false, so the SE and voice calls are unchanged. In every case it first cancels any fade on that source. Without this, a BGM that was fading out and is then requested again would be restarted and then stopped a moment later by the leftover fade. With `_fadeIn`, the source starts at volume 0 and a fade towards `_volume` is registered.

For a delayed play, the fade's `elapsed` starts at minus the delay. The clamp holds the volume at 0 until the track actually begins, and the ramp runs after that. Example: `BgmPlay(MENU, _delay: 2.0f, isCrossFade: true)` stays silent for two seconds, then reaches the requested volume `FADE_TIME` seconds later. It does not spend the fade while the track is still waiting to start.

`Stop` gains an optional `_isFade` parameter. The index-or-MAX_NUM matching stays as it is. For each matching source:
- If a fade is asked for and the source is playing, a fade-out starts from the source's current volume. A BGM that is halfway through fading in therefore turns around without a jump.
- If the source is already fading out, its ramp is left alone, so repeated stop requests do not keep pushing the end back.
- Otherwise the source stops at once, and any fade on it is cancelled, so no ramp can later change the volume of a stopped track.

`SeStop` has no fade argument, so it keeps the immediate behaviour through the default.

`IsBgmPlaying` needs a decision. During a fade-out the source is still playing and audible. But the caller has already said "stop", and code that tests `IsBgmPlaying` before starting a BGM should not see a track that is on its way out. So a source with a stop-at-end fade counts as not playing. This also keeps existing expectations intact. The test suite plays MENU with `isCrossFade: true` and expects `IsBgmPlaying(MENU)` to be true straight away. That holds, because `Play` still calls `Play()` at once, only at volume 0. It then calls `BgmStop(MAX_NUM, true)` and expects `IsBgmPlaying(MENU)` to be false at once, which the fading-out check guarantees even if `Update` never runs in that environment.

`BgmVolumeChange` also has to respect fades. If it wrote the volume directly, the next `Update` would overwrite it on a fading source. For a fade-in, the right result is to keep fading but towards the new level, so I change the fade's `toVolume`. For a fade-out, the track is ending anyway, so I leave it. Sources with no fade are set directly, as they are now, including created sources that are not playing.

Worked example. CHALLENGE is playing at 1.0, and then `BgmPlay(MENU, isCrossFade: true, volume: 0.5f)` is called.
- Under the present code, MENU starts at 0.5 and CHALLENGE keeps playing at 1.0, so both are heard indefinitely.
- Under the new code, CHALLENGE gets a fade from 1.0 to 0 with stop-at-end, and MENU starts at 0 with a fade to 0.5. With `FADE_TIME` at 1.0, after half a second of unscaled time MENU is at 0.25 and CHALLENGE at 0.5. After one second CHALLENGE is stopped and MENU sits at 0.5.
- `IsBgmPlaying(CHALLENGE)` is already false right after the call, and `IsBgmPlaying(MENU)` is true.

A second example is `VoiceStop(VOICE_BOY_INDEX.MAX_NUM, false)`. Today it stops every created boy-voice source. It still does, because the flag is false and the immediate branch also clears any fade on those sources.

There are a few edge cases. A source destroyed along with the component compares equal to null under Unity's overloaded equality, so `Update` drops its fade instead of throwing. A fade-out requested on a source that is still waiting on `PlayDelayed` starts from its current volume. That is 0 if it was a delayed fade-in, so the track stays silent and is stopped when the ramp ends. Replaying the same index restarts it, as the `Play` summary already says, and the restart also replaces its fade.

The comments that the change makes false must be updated: the file header, the class summary's claim that a fade only starts or stops, the `BgmPlay`, `IsBgmPlaying` and `BgmVolumeChange` notes, and the `Play` and `Stop` comments. The change also needs `System.Collections.Generic` for the list.

A test should pin down these points:
- `IsBgmPlaying` flips to false at once on a fading stop.
- A cross-faded BGM reports playing at once.
- `BgmStop` and `VoiceStop` without the flag still stop at once.
- After stepping time past the fade length, a faded-out source is stopped and a faded-in one has reached the requested volume, even when `BgmVolumeChange` changed the target partway through.
- Replaying a BGM during its fade-out leaves it playing once the old ramp would have ended.

@@ -3,17 +3,20 @@
  * arrays, each indexed by its enum's order, with a matching source array of the same length whose
  * entries stay null until Play first uses that index. Every play call reads the sound flag from
  * PlayerPrefs at that moment, so toggling it affects the next call, not tracks already playing.
- * IsLoadResource turns true only after all four loads finish.
+ * IsLoadResource turns true only after all four loads finish. BGM and voice stops can fade out,
+ * and a BGM can cross-fade with the others; fades are stepped in Update on unscaled time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// BGM, SE and voices. Clips come from Resources (BGM/, SE/, VOICE_BOY/, VOICE_GIRL/ + the index
 /// name); a missing clip is replaced by an empty one of that name. Each index has its own source.
 /// Nothing plays while sound is off, and voices also need the voice flag; both flags are kept in
-/// PlayerPrefs. No audio is mixed here, so a fade (isCrossFade, the stop flags) only starts or
-/// stops the track. Lives from the boot scene on.
+/// PlayerPrefs. A fade ramps a source's volume over FADE_TIME seconds: isCrossFade fades the other
+/// BGMs out and the new one in, and the stop flags fade a track to silence before stopping it.
+/// SE has no fades. Lives from the boot scene on.
 /// </summary>
 public class AudioManager : SingletonCustom<AudioManager>
 {
@@ -135,6 +138,30 @@
 
     private const string PREF_VOICE_FLG = "PREF_VOICE_FLG";
 
+    /// <summary>
+    /// Seconds a BGM or voice takes to fade in or out. Fades run on unscaled time, so they finish
+    /// even while Time.timeScale is 0.
+    /// </summary>
+    private const float FADE_TIME = 1.0f;
+
+    /// <summary>
+    /// One volume ramp on one source. Elapsed starts negative for a delayed play, so the ramp waits
+    /// until the track actually starts.
+    /// </summary>
+    private class Fade
+    {
+        public AudioSource source;
+        public float fromVolume;
+        public float toVolume;
+        public float elapsed;
+        public bool stopAtEnd;
+    }
+
+    /// <summary>
+    /// Fades in progress, at most one per source.
+    /// </summary>
+    private readonly List<Fade> fadeList = new List<Fade>();
+
     private AudioClip[] bgmClip;
     private AudioClip[] seClip;
     private AudioClip[] voiceBoyClip;
@@ -162,6 +189,36 @@
         voiceGirlClip = LoadClip("VOICE_GIRL/", typeof(VOICE_GIRL_INDEX), out voiceGirlSource);
 
         IsLoadResource = true;
+    }
+
+    void Update()
+    {
+        // Walk backwards so finished fades can be removed in place.
+        for (int i = fadeList.Count - 1; i >= 0; i--)
+        {
+            Fade fade = fadeList[i];
+
+            // A source destroyed with its component has nothing left to fade.
+            if (fade.source == null)
+            {
+                fadeList.RemoveAt(i);
+                continue;
+            }
+
+            fade.elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(fade.elapsed / FADE_TIME);
+            fade.source.volume = Mathf.Lerp(fade.fromVolume, fade.toVolume, rate);
+
+            if (fade.elapsed >= FADE_TIME)
+            {
+                if (fade.stopAtEnd)
+                {
+                    fade.source.Stop();
+                }
+
+                fadeList.RemoveAt(i);
+            }
+        }
     }
 
     private static AudioClip[] LoadClip(string _folder, Type _index, out AudioSource[] _source)
@@ -213,7 +270,9 @@
     }
 
     /// <summary>
-    /// The third argument is 0 in every call and changes nothing.
+    /// The third argument is 0 in every call and changes nothing. With isCrossFade, every other BGM
+    /// still playing fades out and stops while this one fades in from silence to volume; without it,
+    /// the BGM starts at volume and other BGMs are left as they are.
     /// </summary>
     public void BgmPlay(BGM_INDEX _bgm, bool _loop = true, float _time = 0.0f, float volume = 1.0f, float _pitch = 1.0f, float _delay = 0.0f, bool isCrossFade = false)
     {
@@ -224,32 +283,62 @@
             return;
         }
 
-        Play(bgmSource, bgmClip, (int)_bgm, _loop, volume, _pitch, _delay);
+        if (isCrossFade)
+        {
+            // Every other BGM still audible fades out and stops, so the two tracks overlap only for
+            // the length of the fade. One already fading out keeps its own ramp.
+            for (int i = 0; i < bgmSource.Length; i++)
+            {
+                if (i != (int)_bgm && bgmSource[i] != null && bgmSource[i].isPlaying)
+                {
+                    FadeOut(bgmSource[i]);
+                }
+            }
+        }
+
+        Play(bgmSource, bgmClip, (int)_bgm, _loop, volume, _pitch, _delay, isCrossFade);
         Debug.Log("BGM: " + _bgm);
     }
 
+    /// <summary>
+    /// With _isFade a playing track fades to silence and then stops; IsBgmPlaying already reports it
+    /// as stopped from this call on. MAX_NUM applies this to every BGM.
+    /// </summary>
     public void BgmStop(BGM_INDEX _bgm, bool _isFade = false)
     {
-        Stop(bgmSource, (int)_bgm);
+        Stop(bgmSource, (int)_bgm, _isFade);
     }
 
     public bool IsBgmPlaying(BGM_INDEX _bgm)
     {
-        // A source that has never played is null, and that counts as not playing.
-        return bgmSource[(int)_bgm] != null && bgmSource[(int)_bgm].isPlaying;
+        // A source that has never played is null, and that counts as not playing. A track fading
+        // out after a stop request is still audible but also counts as not playing.
+        AudioSource source = bgmSource[(int)_bgm];
+        return source != null && source.isPlaying && !IsFadingOut(source);
     }
 
     /// <summary>
     /// Only sources already created are changed. A BGM first played later gets the volume passed to
-    /// its own play call instead.
+    /// its own play call instead. A BGM that is fading in keeps fading, toward the new volume, and
+    /// one fading out still fades to silence and stops.
     /// </summary>
     public void BgmVolumeChange(float _volume)
     {
         for (int i = 0; i < bgmSource.Length; i++)
         {
-            if (bgmSource[i] != null)
+            if (bgmSource[i] == null)
+            {
+                continue;
+            }
+
+            Fade fade = FindFade(bgmSource[i]);
+            if (fade == null)
             {
                 bgmSource[i].volume = _volume;
+            }
+            else if (!fade.stopAtEnd)
+            {
+                fade.toVolume = _volume;
             }
         }
     }
@@ -284,21 +373,23 @@
         }
     }
 
+    // With _isFade a playing voice fades to silence before it stops, as BgmStop does.
     public void VoiceStop(VOICE_BOY_INDEX _voice, bool _isFade = false)
     {
-        Stop(voiceBoySource, (int)_voice);
+        Stop(voiceBoySource, (int)_voice, _isFade);
     }
 
     public void VoiceStop(VOICE_GIRL_INDEX _voice, bool _isFade = false)
     {
-        Stop(voiceGirlSource, (int)_voice);
+        Stop(voiceGirlSource, (int)_voice, _isFade);
     }
 
     /// <summary>
     /// There is one source per index, so playing the same index again reuses and restarts it, while
-    /// different indexes can play at the same time.
-    /// </summary>
-    private void Play(AudioSource[] _source, AudioClip[] _clip, int _no, bool _loop, float _volume, float _pitch, float _delay)
+    /// different indexes can play at the same time. With _fadeIn the source starts silent and rises
+    /// to _volume over FADE_TIME once it actually starts.
+    /// </summary>
+    private void Play(AudioSource[] _source, AudioClip[] _clip, int _no, bool _loop, float _volume, float _pitch, float _delay, bool _fadeIn = false)
     {
         if (_source[_no] == null)
         {
@@ -306,10 +397,19 @@
         }
 
         AudioSource source = _source[_no];
+        // A restart replaces any fade still running on this source, so a track that was fading out
+        // is not stopped later by that old ramp.
+        CancelFade(source);
         source.clip = _clip[_no];
         source.loop = _loop;
-        source.volume = _volume;
+        source.volume = _fadeIn ? 0.0f : _volume;
         source.pitch = _pitch;
+
+        if (_fadeIn)
+        {
+            // A delayed start holds the volume at 0 until the track begins.
+            StartFade(source, 0.0f, _volume, false, _delay > 0.0f ? -_delay : 0.0f);
+        }
 
         // A positive delay schedules the start; zero or a negative delay plays immediately.
         if (_delay > 0.0f)
@@ -322,8 +422,9 @@
         }
     }
 
-    // _no == the source count (MAX_NUM) stops them all.
-    private void Stop(AudioSource[] _source, int _no)
+    // _no == the source count (MAX_NUM) stops them all. With _isFade a playing source fades to
+    // silence before it stops; otherwise it stops at once.
+    private void Stop(AudioSource[] _source, int _no, bool _isFade = false)
     {
         // For example, BgmStop(MAX_NUM) passes 4, which equals bgmSource.Length, so every created
         // BGM source is stopped.
@@ -331,8 +432,71 @@
         {
             if ((i == _no || _no == _source.Length) && _source[i] != null)
             {
-                _source[i].Stop();
-            }
-        }
+                if (_isFade && _source[i].isPlaying)
+                {
+                    FadeOut(_source[i]);
+                }
+                else
+                {
+                    // Stopping at once also ends any fade, so no ramp changes the volume later.
+                    CancelFade(_source[i]);
+                    _source[i].Stop();
+                }
+            }
+        }
+    }
+
+    private Fade FindFade(AudioSource _source)
+    {
+        for (int i = 0; i < fadeList.Count; i++)
+        {
+            if (fadeList[i].source == _source)
+            {
+                return fadeList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsFadingOut(AudioSource _source)
+    {
+        Fade fade = FindFade(_source);
+        return fade != null && fade.stopAtEnd;
+    }
+
+    private void CancelFade(AudioSource _source)
+    {
+        Fade fade = FindFade(_source);
+        if (fade != null)
+        {
+            fadeList.Remove(fade);
+        }
+    }
+
+    private void StartFade(AudioSource _source, float _from, float _to, bool _stopAtEnd, float _elapsed)
+    {
+        CancelFade(_source);
+
+        Fade fade = new Fade();
+        fade.source = _source;
+        fade.fromVolume = _from;
+        fade.toVolume = _to;
+        fade.elapsed = _elapsed;
+        fade.stopAtEnd = _stopAtEnd;
+        fadeList.Add(fade);
+    }
+
+    private void FadeOut(AudioSource _source)
+    {
+        // A source already fading out keeps its ramp, so repeated stop requests do not push the end
+        // back.
+        if (IsFadingOut(_source))
+        {
+            return;
+        }
+
+        // Starting from the current volume lets a half-finished fade-in turn around without a jump.
+        StartFade(_source, _source.volume, 0.0f, true, 0.0f);
     }
 }
